When a fog section is turned on after being hidden, or switched between default and king fog while shown, leftovers of the previous fade carry over. The fog can pop in at full strength, or a fade begun for one kind can run on the other. Newly shown fog should always start transparent and fade in cleanly. Turning on the same kind while it is visible should behave as today.

The fog fades by changing the alpha of a particle material, and the fade itself lives in fields such as `_currentState` and `_nextState`. Neither place that brings fog on screen puts those in order. The `IsKingFog` setter stores the value and toggles the two particle objects, but leaves the running fade alone. `FadeIn` reactivates a hidden object and then builds its target from whatever colour the material happens to hold, with alpha raised to 1.

Take a section hidden while its material alpha is 1. On the next `FadeIn` the object becomes active at alpha 1 and the target alpha is also 1, so there is nothing to fade and the fog simply appears. If a fade was pending when the object was hidden, it is still in `_currentState`, and the new fade in probably has to wait behind it. With the new lines the pending fade is dropped and the alpha is set to 0 before the object becomes active, so the same call goes from 0 to 1.

The switch is the other case. Suppose `_isKingFog` is false, a default fade is under way and the king material was left at alpha 0.4. Setting the property to true currently shows the king particles at 0.4 with the default fade still stored. Since a state carries full colours, not only alpha, that fade would probably tint the king material with default colours too. After the change the setter sees that the value differs, stores it, clears both states and makes the king material transparent. The order matters: `ParticleSystemRenderer` depends on the property, so the reset must come after the assignment to reach the kind about to be shown.

I considered clearing only the states, which looks smaller, but it is not enough: a pending fade out can be the very thing that brings a leftover alpha down to 0, and dropping it alone would make the pop more frequent. Resetting in every `FadeIn` is wrong as well, because a visible section of the same kind would blink to transparent whenever it is asked to fade in. So the reset is tied to the two moments when fog newly appears: a real change of kind, and an inactive object. When both happen in one activation it runs twice, which is harmless. The reset touches only the colour and the fade fields; timers and other flags stay with the code that owns them.

`FogController` holds an array of `FogSection` and exposes it, and nothing in the public surface changes for it. What it can notice is visual: a hidden section now always fades in from nothing, even the first time. A test should pin a hidden section at alpha 1 that starts from 0 when activated, a switch in the middle of a fade that leaves the new kind with its own colours, and a repeated activation of the same visible kind that keeps its current alpha.

@@ -42,7 +42,13 @@
             get => _isKingFog;
             set
             {
-                _isKingFog = value;
+                if (_isKingFog != value)
+                {
+                    _isKingFog = value;
+                    // The running fade belongs to the other particles
+                    ResetFade();
+                }
+
                 _defaulParticles.gameObject.SetActive(!_isKingFog);
                 _kingParticles.gameObject.SetActive(_isKingFog);
             }
@@ -187,12 +193,31 @@
         }
 
         /// <summary>
+        /// Drop the unfinished fade and make the current particles transparent
+        /// </summary>
+        void ResetFade()
+        {
+            _elapsedTime = 0;
+            _currentState = null;
+            _nextState = null;
+            _isChangeColor = false;
+
+            var color = ParticleSystemRenderer.material.color;
+            color.a = 0;
+            ParticleSystemRenderer.material.color = color;
+        }
+
+        /// <summary>
         /// Fade in color
         /// </summary>
         void FadeIn()
         {
             if (!gameObject.activeSelf)
+            {
+                // Nothing of the previous showing may leak into the new one
+                ResetFade();
                 gameObject.SetActive(true);
+            }
 
             var colorTarget = ParticleSystemRenderer.material.color;
             colorTarget.a = 1;
